ProcessMany always puts the whole list into one PUT request. For long lists, such as a day's worth of order times for a whole team, that means one very large body and a single yes-or-no answer. When it fails, the caller cannot tell whether any of it went through. Callers should be able to ask for the list to be sent in smaller consecutive batches and to follow how many entries have been answered so far. Callers that pass only the list must keep getting exactly one request, as today.

Today ProcessMany builds one RestObject for the processMany route with Method.Put and attaches the whole list through AddJsonBody. It hands that object to RequestHandler.SendRequest and polls Processed with loopDelay until the handler is done. It then returns whether RestResponse is non-null. The summary above it says so in plain words: every entry travels in a single request, and the bool only says that a response arrived. Nothing lets a caller limit how much goes into that body, so the request grows with the list.

A single request is fine for a handful of entries. For a larger set it bundles everything into one all-or-nothing exchange. If no response comes back, the method returns false and the caller has no way to know how far the server got. Splitting the work has to happen inside this method, because the route and body shape are fixed here. A caller trying to do it outside would have to call ProcessMany in its own loop and keep its own bookkeeping.

I want an optional batch size on ProcessMany. When it is absent, behaviour stays exactly as now: one PUT carrying the whole list. When it is given and smaller than the list, the list is cut into consecutive slices of at most that many entries. Each slice goes out as its own PUT to the same processMany route, in list order and one after the other. The server sees the same kind of body it sees today, a JSON array of Auftragszeit. No new route or body shape is involved, only shorter arrays.

To let a caller see how far a batched run came, I also add an optional IProgress<int>. After every request that gets a response, it receives the running number of entries covered so far. The bool alone cannot carry that, and changing the return type would break every existing caller. A test already awaits ProcessMany with a one-entry list and treats the result as a bool. I keep the bool, and it now means that every request that was sent got a response.

The request-building code moves into a private helper that takes one list and does what the method body does today: build the RestObject, attach the list, send it, poll, and return whether a response arrived. Both the unbatched path and each batch go through it, so the route string and the polling loop exist only once. The alternative was to copy the existing block into the loop, which would leave two copies of the route to keep in step.

The batches are sent sequentially, awaiting each before the next. The server may well rely on entries being handled in list order, and firing all batches at once through the handler would make any ordering and partial-failure story unclear. Stopping at the first batch without a response follows from that. Later batches are not sent, and the method returns false. The progress value the caller last saw tells them which prefix of the list was answered, so they can resend the rest.

The edge cases are these. A batch size below one makes no sense and would loop forever at zero, so it throws ArgumentOutOfRangeException naming batchSize. A batch size equal to or larger than the list count takes the single-request path, so an empty list with any valid batch size still sends one PUT with an empty array, as today. The unbatched check tests batchSize.HasValue before touching Count. That means a call without a batch size never reads the list's Count in that check and hands the list to AddJsonBody unchanged, exactly as the current code does. In that path, progress?.Report(auftragszeits.Count) is only evaluated when a progress object was passed, because the null-conditional call skips its argument otherwise.

Slicing uses GetRange(start, count) with count as Math.Min(batchSize, Count - start), so the last slice carries just the remainder. Both calls come from System and the base class library, which the file already imports. IProgress<int> also lives in System, so no new using is needed.

Take five entries with a batch size of 2. Under the present lines, there is no batch size, and one PUT goes out with all five entries. Under the new lines, three PUTs go out with GetRange(0, 2), GetRange(2, 2) and GetRange(4, 1), so the bodies hold two, two and one entries. Progress receives 2, then 4, then 5, and the method returns true. If the second request gets no response, progress has received only 2, the third slice is never sent, and the result is false. With one entry and no batch size, the result is the same single PUT with a one-element array as today, and progress, if given, receives 1 once the response is there.

Two comments become incomplete. The summary on ProcessMany claims every entry goes in a single request, so it now describes the optional batching, the stop-at-first-failure rule and what progress reports. The file header says the write calls report true when a response is present. For ProcessMany that now means a response for every batch, and the header should say so. The new private helper gets a short summary of its own.

A test should keep the existing expectation: ProcessMany with a one-entry list and no extra arguments sends exactly one PUT to the processMany route with the one-element array as body. New cases should check that five entries with a batch size of 2 produce three requests with bodies of two, two and one entries in list order. They should check that progress reports 2, 4, 5, and that a batch size of 0 throws before anything is sent. A case where a middle request gets no response should show that the method returns false and the later batch is never queued.

@@ -2,8 +2,9 @@
  * Exposes the server's Auftragszeit routes as async client calls on top of the plain repository
  * base. Each method queues a RestObject through RequestHandler.SendRequest and awaits its
  * Processed flag in a loopDelay polling loop. When a response is present, list and single results
- * are deserialized from its content, and the write calls report true. A missing response yields
- * null or false.
+ * are deserialized from its content, and the write calls report true. ProcessMany can split its
+ * entries into batches and then reports true only when every batch got a response. A missing
+ * response yields null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,45 @@
         }
         
         /// <summary>
-        /// Sends every entry in a single PUT request. The bool only says a response arrived and
-        /// does not report per-item outcomes.
+        /// Sends the entries as PUT requests. Without a batchSize, or with one at least as large as
+        /// the list, every entry goes in a single request as before. A smaller batchSize splits the
+        /// list into consecutive batches of at most that many entries, sent one after the other in
+        /// list order. The bool only says a response arrived for every request that was sent and
+        /// does not report per-item outcomes. The first batch without a response ends the run and
+        /// the remaining batches are not sent. When progress is given, it receives the running
+        /// number of entries whose request got a response, so a caller can tell how far a failed
+        /// run came.
         /// </summary>
-        public async Task<bool> ProcessMany(List<Auftragszeit> auftragszeits) {
+        public async Task<bool> ProcessMany(List<Auftragszeit> auftragszeits, int? batchSize = null, IProgress<int>? progress = null) {
+            if (batchSize.HasValue && batchSize.Value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize.Value, "batchSize must be at least 1.");
+            }
+            if (!batchSize.HasValue || batchSize.Value >= auftragszeits.Count) {
+                bool answered = await SendProcessMany(auftragszeits);
+                if (answered) {
+                    progress?.Report(auftragszeits.Count);
+                }
+                return answered;
+            }
+            int sent = 0;
+            for (int start = 0; start < auftragszeits.Count; start += batchSize.Value) {
+                int count = Math.Min(batchSize.Value, auftragszeits.Count - start);
+                if (!await SendProcessMany(auftragszeits.GetRange(start, count))) {
+                    return false;
+                }
+                sent += count;
+                progress?.Report(sent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one list of entries in a single PUT request to the processMany route and reports
+        /// whether a response arrived.
+        /// </summary>
+        private async Task<bool> SendProcessMany(List<Auftragszeit> batch) {
             RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}{nameof(Auftragszeit)}/processMany", Method.Put));
-            rObj.RestRequest.AddJsonBody(auftragszeits);
+            rObj.RestRequest.AddJsonBody(batch);
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed) await Task.Delay(loopDelay);
             return rObj.RestResponse != null;
